Changing the reward in a clear-reward slot does not cleanly clear away the previous one. If another slot has since taken over the card a slot used to show, the first slot still switches that card off and moves it away when it gets its next card, so the other slot goes blank. A card also stays attached to its slot when the next reward is not a card, and the old count can stay visible when nothing new is shown. Each slot should clear up only what it still holds, whatever reward comes next, and leave no old count behind.

The card object a slot shows is borrowed. ShowCard looks it up by id, reparents it under _objAttachCard and remembers it in _displayedCardObj. The only place that gives it back is the top of ShowCard, which checks that _displayedCardObj is not null, deactivates the object and moves it under _cardObjEvacuationRoot. That check proves only that this slot showed the card at some point, not that it still has it.

The difference matters because several slots exist at once: AreaSelInfo keeps a list of AreaSelectClearReward. They probably all receive the same card list, so two of them can look up the same object. When a second slot shows a card the first one had, SetParent moves the object silently and the first slot's field still points at it. At its next card, the first slot deactivates and parks an object that is now on display elsewhere.

Swapping two cards shows it. Say slot A shows card 101 and slot B shows card 102, and then A is given 102 and B is given 101. Under the present lines A parks 101, takes 102 from B and activates it. B then enters ShowCard with _displayedCardObj still pointing at 102, so it deactivates 102, moves it to the evacuation root, and shows 101. B looks right and A has lost its card. With ownership checked, B sees that the parent of 102 is A's attach point, leaves it alone, forgets it, and takes 101 from the evacuation root. Both slots end up with the right card.

The parent transform is the natural test of ownership. ShowCard always places the card directly under _objAttachCard, and taking it over replaces that parent, so comparing the card's parent with this slot's attach point answers the question with no extra bookkeeping. I could have slots notify each other or keep a shared table of holders, but that adds state which can drift from the hierarchy, while the hierarchy already records the truth.

The second weakness is when the return happens. Because it lives inside ShowCard, a slot that goes from a card to a sprite or texture reward never returns the card. The object stays under a hidden layout, still active itself, until that slot happens to show another card. If the slot were destroyed in the meantime, the borrowed object would go with it. Returning the card at the start of ShowReward covers every goods type with one call, and ShowCard no longer needs its own parking block.

The third leftover is the count label. HideAllLayout switches off the three layout objects but not _labelNum, although the comment in ShowReward says a type with no case ends up with nothing shown. Take a slot that shows a card with a count of 3 and is then asked for a card id that is not in the list. Today the card layout is hidden again and the method returns early, before the label is touched, so the text built from 3 can remain on screen by itself. Hiding the label in HideAllLayout removes it for that case and for the empty Crystal cases too.

Once the label starts hidden on every ShowReward, the else branch in the texture path that hides it has no work left. I prefer to drop it, so the rule lives in one place. The branch just before it still sets the position and activates the label, and it runs after HideAllLayout, so a reward that should have a count still gets one. Init's use of HideAllLayout will hide the label as well, which fits a slot that has not yet been given a reward.

The missing-card path in ShowCard gets simpler too. At present the layout is activated, the lookup runs, and the layout is deactivated again on failure. With everything cleared beforehand, the lookup can come first and the layout is activated only when there is a card to put in it. _displayedCardObj is already null by then, so a failed lookup leaves no stale reference.

Some edges need care. The reference must be dropped even when the card belongs to another slot, or the stale pointer would survive into later calls. Showing the same card twice in one slot still works: it is parked, found again and reattached. One object still cannot appear in two slots at once, so if two slots ask for the same card together, the later one gets it; that is unchanged. The description at the top of the file says parking happens when the next card replaces the old one, so it has to be reworded.

Tests should pin down the swap above, checking that both cards are active and under the right attach points. They should also check that going from a card to a sprite or texture reward leaves the card inactive under the evacuation root, that a slot whose card was taken over does not touch it when given any other reward, and that an unknown card id leaves both the layout and the count hidden.

@@ -3,8 +3,9 @@
  * to Init, a sprite for the two currency types, or a texture for item-like goods. ShowReward hides
  * every layout, then activates one chosen by goods type. It also records that type so
  * GetRewardTransform can later return the widget that draws the reward. A card object is moved
- * under this view while shown, and is parked under the evacuation root when the next card replaces
- * it. Acquired rewards are greyed, and acquired cards are also covered by a mask whose depth is
+ * under this view while shown. It is parked under the evacuation root when the next reward of any
+ * type replaces it, unless another view has taken it over by then. Acquired rewards are greyed,
+ * and acquired cards are also covered by a mask whose depth is
  * set from the card frame's depth.
  */
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
         private GameObject _cardObjEvacuationRoot;
 
         // 現在の報酬獲得物プレハブ
+        // Stays set after another view has taken the card over, so a non-null value alone does not
+        // mean that the card is still held here.
         private GameObject _displayedCardObj;
 
         // Texture形式での表示を行なう際のパラメーター
@@ -114,6 +117,10 @@
 
         public void ShowReward(UserGoods.Type goodsType, long goodsId, int goodsCount, bool isAcquired)
         {
+            // The borrowed card goes back whatever type comes next, so a sprite, texture or empty
+            // reward does not keep it under this view.
+            ReturnDisplayedCard();
+
             // Clearing every layout first leaves only the branch below visible; a type with no
             // case, or the empty Crystal cases, ends up with nothing shown.
             HideAllLayout();
@@ -175,29 +182,43 @@
             _objLayoutCard.SetActive(false);
             _objLayoutSprite.SetActive(false);
             _objLayoutTexture.SetActive(false);
+            // The count label is shared by the layouts, so it is hidden separately; each Show
+            // method that needs a count switches it on again.
+            _labelNum.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Parks the card object shown by this view under the evacuation root from Init. A card
+        /// that another view has taken over is only forgotten, because it is on display there.
+        /// </summary>
+        private void ReturnDisplayedCard()
+        {
+            if (_displayedCardObj == null)
+            {
+                return;
+            }
+
+            // ShowCard puts the card directly under the attach point, so any other parent means
+            // that the card has been taken over since.
+            if (_displayedCardObj.transform.parent == _objAttachCard.transform)
+            {
+                _displayedCardObj.SetActive(false);
+                _displayedCardObj.transform.SetParent(_cardObjEvacuationRoot.transform);
+            }
+            _displayedCardObj = null;
         }
 
         private void ShowCard(int cardId, int cardCount, bool isAcquired)
         {
-            // 既に表示しているものはCardObjectリストに片付ける
-            if (_displayedCardObj != null)
-            {
-                _displayedCardObj.SetActive(false);
-                // With no owner to return to, the card object goes under the evacuation root from
-                // Init, so it no longer renders inside this view.
-                _displayedCardObj.transform.SetParent(_cardObjEvacuationRoot.transform);
+            var cardObjData = GetCardObjData(cardId);
+            // If no card object has the id, the card layout stays hidden and the view shows
+            // nothing.
+            if (cardObjData == null)
+            {
+                return;
             }
 
             _objLayoutCard.SetActive(true);
-            var cardObjData = GetCardObjData(cardId);
-            // If no card object has the id, the card layout is hidden again and the previously
-            // shown card stays parked, so the view shows nothing.
-            if (cardObjData == null)
-            {
-                _objLayoutCard.SetActive(false);
-                return;
-            }
-
             _displayedCardObj = cardObjData.CardObj;
             // Local position and scale are reset so the card sits at the attach point at template
             // size, wherever it came from.
@@ -321,12 +342,6 @@
                 _labelNum.transform.localPosition = DEFAULT_NUM_POSITION;
                 _labelNum.gameObject.SetActive(true);
             }
-            else
-            {
-                // Hidden for the other texture types so a count left over from a previous card or
-                // sprite reward does not stay on screen.
-                _labelNum.gameObject.SetActive(false);
-            }
 
             _textureGoods.color = GetAcquiredColor(isAcquired);
         }
